Whether a unit leaves a corpse is fixed in code by its unit type, so a designer cannot choose it for a single unit asset. Let each unit config opt out of leaving a corpse. Units that leave none today must stay that way, and existing assets must behave as before.

SetupSpecials decides about corpses purely by class: Gargoyle, Manticore, BloodGolem, Gunship, Hippogriff, SkeletonWarrior, SkeletonMage and ArcaneWard get NoCorpse called on them, and nothing else does. The config already carries DieEffect and CorpseEffect, yet it has no say in whether there is a corpse at all. A new corpseless unit means extending that chain of type tests, and two assets built on the same class cannot differ.

I add a public bool, LeavesNoCorpse, next to CorpseEffect, and let it join the type test with an or. Moving the eight types over to the flag entirely would be tidier, but every one of their assets would then need the box ticked, and a missed one would silently start leaving a corpse. So the type list stays as a guarantee, in a small helper of its own, and the flag can only widen it. SetupSpecials has to become an instance method, because it now reads a field of the config.

The flag defaults to false, so assets saved without it keep their behaviour, and so do configs built from code that never set it. A SkeletonWarrior with the flag off gets NoCorpse under the present lines and under the new ones. A Peasant never gets it today; with the flag on it does, and it still receives its Worker. A Gargoyle with the flag on satisfies both halves of the condition but gets a single call, which is why I prefer one condition to a second separate check: I need not rely on NoCorpse being safe to repeat.

An asset could set both CorpseEffect and the new flag. How NoCorpse treats an assigned effect still has to be checked; the eight types probably meet the same question already, so I add no special rule. The comment above the SetupSpecials call speaks only of type-based extras and needs widening. Tests should pin down a listed type with the flag off, and an unlisted type with it off and on.

@@ -55,6 +55,11 @@
         public AudioConfig AudioConfig;
         [UsedImplicitly, SerializeField] public EffectConfig DieEffect;
         [UsedImplicitly, SerializeField] public EffectConfig CorpseEffect;
+        /// <summary>
+        /// Set to create this unit without a corpse. Some unit types never leave one, whatever the
+        /// value here.
+        /// </summary>
+        public bool LeavesNoCorpse;
         [UsedImplicitly, SerializeField] public GameObject UnitEffect;
         // Used to determine how the speed of the unit affects the animation. 
         // Bigger value -> Speed has lesser effect on animation speed. 
@@ -174,7 +179,7 @@
                 effect.transform.SetParent(unit.transform);
             }
 
-            // Type-based extras run after all the components driven by fields are in place.
+            // Type-based extras and the corpse setting run after the components above are in place.
             SetupSpecials(unit);
 
             unit.gameObject.AddComponent<FormationAgent>();
@@ -210,7 +215,7 @@
             return Type.GetType($"Entities.Units.{Race.ToString()}.{realType}");
         }
 
-        private static void SetupSpecials(Unit unit)
+        private void SetupSpecials(Unit unit)
         {
             // Peasant and Goblin get a Worker component whatever the value of IsWorker.
             if (unit is Peasant || unit is Goblin)
@@ -218,12 +223,20 @@
                 Worker.AddTo(unit);
             }
 
-            // These unit types have NoCorpse called on them when they are created.
-            if (unit is Gargoyle || unit is Manticore || unit is BloodGolem || unit is Gunship || unit is Hippogriff
-                || unit is SkeletonWarrior || unit is SkeletonMage || unit is ArcaneWard)
+            // Either the asset or the unit type can rule out a corpse.
+            if (LeavesNoCorpse || IsCorpselessType(unit))
             {
                 unit.NoCorpse();
             }
+        }
+
+        /// <summary>
+        /// True for the unit types that never leave a corpse, whatever the value of LeavesNoCorpse.
+        /// </summary>
+        private static bool IsCorpselessType(Unit unit)
+        {
+            return unit is Gargoyle || unit is Manticore || unit is BloodGolem || unit is Gunship || unit is Hippogriff
+                || unit is SkeletonWarrior || unit is SkeletonMage || unit is ArcaneWard;
         }
 
         /// <summary>
